When a bucket request disables content MD5 validation but leaves the stored-MD5 setting unset, applying the client defaults turns MD5 storage on, so the request goes ahead with contradictory settings and nothing says so. The same silence covers an explicit clash with transactional MD5. We want a diagnostic warning that names the clash and where the value came from. The resolved option values must not change.

The defaulting step fills each MD5 option separately: DisableContentMD5Validation falls back to false, StoreBlobContentMD5 to true and UseTransactionalMD5 to false. Disabling content MD5 is meant to exclude the other two, but nothing here looks at the three values together. The awkward part is the StoreBlobContentMD5 default. Someone who only sets DisableContentMD5Validation to true ends up with a contradiction they never wrote, and they have no trace of it when they wonder which setting won.

Two examples show the gap. With DisableContentMD5Validation true and the other two unset, the present lines return true for disable, true for store and false for transactional, without a word. With the new lines the returned values are identical, but one warning says that StoreBlobContentMD5 is also true and that it was left unset and defaulted. With only UseTransactionalMD5 set to true, disable resolves to false, store to true and transactional to true. That is consistent, so it stays silent both before and after.

The tempting alternative is to make the store default depend on the disable flag, or to throw on a clash. Either would alter what existing requests do, and code further along probably has its own way of resolving these flags, which I would have to check first. A warning gives the missing information without touching behaviour. I put the check after all the defaults are applied, because the most surprising clash exists only in the resolved values. I also pass in the original options, since the resolved ones can no longer tell a chosen true from a defaulted one. For UseTransactionalMD5 no such distinction is needed: its default is false, so a true value must have come with the options.

The incoming options can probably be null, so the helper must not read them carelessly. It returns early unless the resolved disable flag is true, and as that flag defaults to false, it can only be true when real options were supplied. Reading the original StoreBlobContentMD5 after that point is therefore safe. If options that have already been through defaulting are passed in again, the store value will be reported as specified, which is accurate for that call but not for the very first one. When both clashes are present, two separate warnings appear, each naming its own option. I use the standard Trace class, so the output reaches whatever listeners the application configures, provided the build defines TRACE. The warning repeats for every request with clashing options, which seems acceptable for a misconfiguration.

A test should attach a trace listener and pin down four cases: disable alone gives one warning mentioning the default, disable with store explicitly true gives one mentioning that it was specified, disable with both others true gives two, and disable with store explicitly false gives none. Each case should also assert the three resolved values, so that the diagnostics can never start to influence them.

@@ -1,6 +1,7 @@
 using JalvaDor.Google.Client.Storage.Core;
 using JalvaDor.Google.Client.Storage.RetryPolicies;
 using System;
+using System.Diagnostics;
 
 namespace JalvaDor.Google.Client.Storage.Data
 {
@@ -86,7 +87,35 @@
             result.DisableContentMD5Validation = result.DisableContentMD5Validation ?? false;
             result.StoreBlobContentMD5 = result.StoreBlobContentMD5 ?? true;
             result.UseTransactionalMD5 = result.UseTransactionalMD5 ?? false;
+            TraceConflictingMD5Options(modifiedOptions, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each MD5 option that is in effect although content MD5 is disabled.
+        /// </summary>
+        /// <param name="specifiedOptions">The options as they were before the defaults were applied.</param>
+        /// <param name="effectiveOptions">The options after the defaults were applied.</param>
+        private static void TraceConflictingMD5Options(BucketRequestOptions specifiedOptions, BucketRequestOptions effectiveOptions)
+        {
+            // The default is false, so a value of true always comes from non-null specified options.
+            if (effectiveOptions.DisableContentMD5Validation != true)
+            {
+                return;
+            }
+
+            if (effectiveOptions.StoreBlobContentMD5 == true)
+            {
+                Trace.TraceWarning(
+                    "Conflicting bucket request options: DisableContentMD5Validation and StoreBlobContentMD5 are both true (StoreBlobContentMD5 was {0}).",
+                    specifiedOptions.StoreBlobContentMD5.HasValue ? "specified" : "left unset and defaulted");
+            }
+
+            if (effectiveOptions.UseTransactionalMD5 == true)
+            {
+                Trace.TraceWarning(
+                    "Conflicting bucket request options: DisableContentMD5Validation and UseTransactionalMD5 are both true (UseTransactionalMD5 was specified).");
+            }
         }
 
         /// <summary>
